The check-in options dialog loses the stored category without warning. If that category is deprecated or missing from the offered list, the combo comes up blank, and saving, even just to change the scan folder, wipes the server value. A stored value that isn't a number stops the dialog from opening at all.

The dialog should always open and show what is stored, marked as no longer offered or unknown where that applies. Saving must leave such a value alone unless the user picks something else. Having no category should be a visible "(none)" choice that clears the value.

The category half of this dialog has one state that means two different things. A blank combo can mean that nothing is stored on the server, or that something is stored which the combo has no entry for. Save only looks at the selected item, so it treats both the same way, and in the second case that destroys data.

On the loading side, the present code reads the value into vDocType, runs long.Parse on it and walks cb_Category.Items for a PKListItem whose Key.Index equals the number. If nothing matches, the loop simply ends, and the comment there admits that the combo stays unselected. On the saving side, a null vCategory leads straight to SetServerValue with null. Neither half is odd alone; together they turn a failed lookup into a deletion.

The mismatch is easy to reach. The combo is filled with the parameters @Deprecated set to false and @Category set to 1, so a type drops out of the list as soon as somebody deprecates it. The stored value still points at it, and from then on anyone who opens the dialog to change the folder and presses Save clears the category as a side effect.

Take a stored value of "7", where row 7 of doctypes is described as Invoice and is deprecated. Today no item has index 7, the combo is blank, and Save calls SetServerValue( mDocTypeKey, null ). With the new code the combo shows "Invoice (no longer offered)" as its selected entry, and Save makes no SetServerValue call while that entry is selected, so "7" survives.

The second example is a stored value of "abc". Today long.Parse throws a FormatException while the settings load, which the header comment places in the constructor, so the caller never gets a dialog in which to repair the value. With long.TryParse the text is recognised as not being a number, the combo shows "(unknown category abc)", and the user can pick a proper category and save it.

I consider a smaller remedy first: remember the stored string and skip the write whenever nothing is selected. That stops the loss but leaves the user looking at a blank combo that quietly means something. It also takes away the only route by which the present Save clears the value. I prefer that the combo always says what Save is going to do, which means an entry for each case.

Another option is to widen the query so that deprecated types are listed too. That would offer retired types to everyone, which the filter clearly exists to prevent. Only the one type already stored needs to appear, and only for the dialog that has it stored, so a separate lookup by PK_Index after the match fails is the narrower answer. It costs one more query, and only in the unusual case.

The extra entry is a small private class, StoredCategoryItem, and not another PKListItem. Save has to tell it apart from an offered category, and an entry for "abc" has no key to carry anyway. Its ToString supplies the text that the combo displays. Leaving the server value untouched, instead of writing the same string back, also means that a value which does not parse is never reformatted on its way through.

For the deliberate clear, kNoCategory goes in ahead of the table rows and is selected when the server has no value. It is a plain string, so the cast to PKListItem in Save yields null and the existing clearing branch handles it. That branch still covers a null selection too, which matters if the combo allows free text; I have not checked its style, and this way the outcome there stays what it is now.

Mixing entry types in the combo has one consequence to handle. The present loop declares its variable as PKListItem, and that implicit cast would throw on the "(none)" string. The new loop takes each entry as object and uses an as cast with a null test, so it passes over anything that is not an offered category.

The null key needs care, because vDocType is null both when the caller passes no key and when the server holds nothing. Selection therefore tests mDocTypeKey, not vDocType. The camera form passes null for the doc-type key, and for it neither the selection nor the category save should run. The other two callers pass a key, and their constructor calls need no change; what they will notice is the "(none)" entry where the combo used to be blank.

LookUpCategory follows the same Query pattern as the list: construct, add a parameter, run, close. It returns null when the row is gone or has no description, and the caller then falls back to the unknown text with the stored number in it. The one thing I want to confirm is that AddInputParameter accepts a long. It already takes a bool and an int, so it probably takes an object, but a build settles that.

A few texts are new: "(none)", the "(no longer offered)" suffix and the "(unknown category ...)" form. They are plain English literals. One caller passes a title from a localization class, so translating them may be wanted later, but I see no reason to tie this dialog to that class now. The header comment also has to change, since it says that Save writes both values back, which stops being true while a stored entry is selected.

Tests should pin down the server value after Save for each kind of selection. A stored "7" that is deprecated stays "7" when only the folder changes, and so does a stored number with no row. A stored "abc" opens without an exception and is kept. Choosing "(none)" clears the value, choosing an offered type writes its index, and moving to another type and back to the stored entry leaves the value alone. With a null key, the combo stays empty and nothing is sent to the server.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick a document category, stored as a server value, and a scan folder,
  * stored as a local setting, each under a key the caller passes in. The constructor fills the
- * combo from the doctypes table and then preselects the stored category and path. Save writes both
- * values back through the ConnMgr and closes with OK. A null doc-type key disables the category
- * part for both loading and saving.
+ * combo with a "(none)" entry and the doctypes table, and then preselects the stored category and
+ * path. A stored category that is not among those offered gets an entry of its own, and Save leaves
+ * the server value alone while that entry is selected. Otherwise Save writes both values back
+ * through the ConnMgr. Either way it closes with OK. A null doc-type key disables the category part
+ * for both loading and saving.
  */
 using System;
 using System.Data;
@@ -17,6 +19,28 @@
 		private ConnMgr mConnMgr;
 		private string mDocTypeKey;
 		private string mScanPathKey;
+
+		// Combo entry that stands for no category. Saving it clears the server value.
+		private const string kNoCategory = "(none)";
+
+		/// <summary>
+		/// Combo entry for a stored category that is not among those offered.
+		/// While it is selected, saving leaves the server value untouched.
+		/// </summary>
+		private class StoredCategoryItem
+		{
+			private string mText;
+
+			public StoredCategoryItem( string inText )
+			{
+				mText = inText;
+			}
+
+			public override string ToString()
+			{
+				return mText;
+			}
+		}
 
 		public CheckInOptions( ConnMgr inConnMgr, string inTitle, string inDocTypeKey, string inScanPathKey )
 		{
@@ -53,19 +77,9 @@
 			//
 			string vDocType 
 				= mDocTypeKey == null ? null : mConnMgr.GetServerValue( mDocTypeKey, null, false );
-			if ( vDocType != null )
-			{
-				// The stored value must parse as a long or this throws. If no item's index
-				// matches, the combo stays unselected.
-				long vPK = long.Parse( vDocType );
-				foreach( PKListItem vItem in this.cb_Category.Items )
-				{
-					if ( vItem.Key.Index == vPK )
-					{
-						this.cb_Category.SelectedItem = vItem;
-						break;
-					}
-				}
+			if ( mDocTypeKey != null )
+			{
+				SelectStoredCategory( vDocType );
 			}
 
 			//
@@ -78,6 +92,60 @@
 				// Seeding the browser makes Browse open at the saved folder.
 				this.fb_IDPath.SelectedPath = vPath;
 			}
+		}
+
+		private void SelectStoredCategory( string inDocType )
+		{
+			if ( inDocType == null )
+			{
+				this.cb_Category.SelectedItem = kNoCategory;
+				return;
+			}
+
+			//
+			// look among the offered categories
+			//
+			long vPK;
+			bool vIsPK = long.TryParse( inDocType, out vPK );
+			if ( vIsPK )
+			{
+				foreach( object vEntry in this.cb_Category.Items )
+				{
+					// The "(none)" entry is not a PKListItem.
+					PKListItem vItem = vEntry as PKListItem;
+					if ( vItem != null && vItem.Key.Index == vPK )
+					{
+						this.cb_Category.SelectedItem = vItem;
+						return;
+					}
+				}
+			}
+
+			//
+			// not offered, so show it as an entry of its own
+			//
+			string vDescr = vIsPK ? LookUpCategory( vPK ) : null;
+			string vText = vDescr == null
+				? "(unknown category " + inDocType + ")"
+				: vDescr + " (no longer offered)";
+			StoredCategoryItem vStored = new StoredCategoryItem( vText );
+			this.cb_Category.Items.Add( vStored );
+			this.cb_Category.SelectedItem = vStored;
+		}
+
+		// Returns the description of any category, offered or not, or null if there is none.
+		private string LookUpCategory( long inPK )
+		{
+			string vQuery = "SELECT PK_Index, Descr FROM doctypes"
+				+ " WHERE PK_Index=@PK_Index";
+			Query vQ = new Query( mConnMgr, vQuery, "doctypes", false );
+			vQ.AddInputParameter( "@PK_Index", inPK );
+			DataTable vTbl = vQ.Run();
+			vQ.Close();
+
+			if ( vTbl.Rows.Count == 0 )
+				return null;
+			return vTbl.Rows[0]["Descr"] as string;
 		}
 
 		private void LoadCategories()
@@ -92,14 +160,15 @@
 			Query vQ = new Query( mConnMgr, vQuery, "doctypes", false );
 			vQ.AddInputParameter( "@Deprecated", false );
 			// Only rows that are not deprecated and are in category 1 are listed, sorted by
-			// description.
+			// description. SelectStoredCategory adds the stored one if it is not among them.
 			vQ.AddInputParameter( "@Category", 1 );
 			DataTable vTbl = vQ.Run();
 			vQ.Close();
 
 			//
-			// add rows to combo
-			//
+			// add rows to combo, after the entry for no category
+			//
+			this.cb_Category.Items.Add( kNoCategory );
 			foreach( DataRow vRow in vTbl.Rows )
 			{
 				PKListItem vItem = new PKListItem( vRow, vRow["Descr"] as string );
@@ -130,9 +199,14 @@
 			if ( mDocTypeKey != null )
 			{
 				PKListItem vCategory = this.cb_Category.SelectedItem as PKListItem;
-				if ( vCategory == null )
-				{
-					// With no category selected, the server value is cleared to null.
+				if ( this.cb_Category.SelectedItem is StoredCategoryItem )
+				{
+					// The stored category is not offered and the user has not replaced it,
+					// so the server value stays as it is.
+				}
+				else if ( vCategory == null )
+				{
+					// With "(none)" or nothing selected, the server value is cleared to null.
 					mConnMgr.SetServerValue( mDocTypeKey, null );
 				}
 				else
